The lookup by item name searches the whole UserDef table. When two archive classes each have an item with the same name, a screen that re-reads an item after saving it gets the rows of both classes and has to sort them out itself. Please let callers limit the name lookup to a single archive class, using the same class match as the existing lookup by class. If no class is given, the search should still cover every class. Existing calls that pass only a name must keep compiling and return what they return today.

The two lookups here each filter on one thing. SelectDef takes a class, binds it as @cClass and returns the rows of that class whose cItemName is not null. SelectDefByName takes an item name, binds it as @cItemName and returns every row with that name. Neither lets a caller give both, so the name lookup cannot tell one class's item from another's. Its own comment already admits that several rows can come back when a name appears more than once in the table.

That matters because of what the name lookup is for. Its summary says it fetches the values after an update, which means a caller saves an item and then reads it back by name. At that point the caller probably knows which class it is working in but has no way to say so to the name lookup. If it takes the first row of the table, it may be looking at an item from another class, and since the query has no ORDER BY, which row comes first is not something it can count on.

Take a table with two rows named "Colour", one with cClass "Inventory" and one with cClass "Customer". Today SelectDefByName("Colour") runs SELECT * FROM UserDef WHERE cItemName=@cItemName and returns both rows. With the class accepted as a second argument, SelectDefByName("Colour", "Inventory") runs the same statement followed by AND cClass=@cClass, with "Inventory" bound, and returns only the first of the two. SelectDefByName("Colour") still produces the shorter statement with one bound value and still returns both.

A caller could get there with what exists, either by filtering the returned DataTable on cClass or by calling SelectDef and then searching the result for the name. Both push the same small filter into every screen and fetch rows only to discard them. The database can answer the question directly, and this class already owns the SQL for the table, so the restriction belongs here.

I prefer a second signature of SelectDefByName to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would replace the one-argument method in the compiled assembly, and anything built separately against that method would have to be rebuilt. Keeping the one-argument method and letting it forward to the two-argument one avoids that, and it leaves a single body that builds the statement. The control in the program that creates a UserDefLogic with no arguments is unaffected, since no constructor is added.

The class condition is then needed in two statements. I put cClass=@cClass in a private constant and use it both in SelectDef and in the narrowed name lookup, so the two cannot drift apart on what belonging to a class means. The text SelectDef sends stays exactly the same once the pieces are joined, including the double space before "is not null", so its results do not move. The Hashtable key has to stay cClass in both places because the parameter name in the constant depends on it, and the comment on the constant says so.

An empty or null class needs a decision. I treat both as no restriction, which is what the one-argument method relies on when it passes null. Binding an empty string instead would normally match nothing, and a null value would match nothing either, because equality with NULL is never true in SQL. The cost is that a caller who forgets to set the class gets every class back rather than an empty table, so the parameter documentation has to spell that out.

The narrowed lookup does not need the "is not null" test that SelectDef carries. A row whose cItemName is NULL cannot satisfy cItemName=@cItemName, so it is already excluded. The lookup can also still return more than one row if a single class holds the same name twice. Nothing in these lines rules that out, so I keep the DataTable return type rather than promise a single item.

There are two risks. Both arguments are strings, so swapping them compiles and probably returns an empty table; I keep the name first to match the method's name and the existing signature. The other is that each lookup here currently puts one entry in its Hashtable, while the narrowed one puts two. BaseDal's SelectCommand takes a whole Hashtable and so probably binds every entry by its key, but that still has to be checked before this is relied on.

A test should use the two "Colour" rows. It should pin down that the name with "Inventory" returns one row, that the name alone, with null and with an empty string each return both, and that a class without that item returns an empty table. A further check on SelectDef should confirm that "Inventory" still returns its named rows and leaves out one whose cItemName is NULL. The opening comment also speaks of a single filter value per lookup, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps UserDef rows in step with UserDefEntity objects through one BaseDal per object. Writes
  * hand the whole entity to BaseDal with the table name. The mapper copies the first selected row
- * into the entity the caller passes. The lookups bind their filter value as a named Hashtable
- * parameter and return a DataTable.
+ * into the entity the caller passes. The lookups bind their filter values as named Hashtable
+ * parameters and return a DataTable. The lookup by item name covers every class unless the
+ * caller limits it to one.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +18,11 @@
         /// Each logic object creates its own BaseDal, which every method uses.
         /// </summary>
         BaseDal dal = new BaseDal();
+        /// <summary>
+        /// The class condition shared by the lookups. A statement that uses it needs the class
+        /// bound under the Hashtable key cClass.
+        /// </summary>
+        private const string ClassCondition = "cClass=@cClass";
         #region Commands
         /// <summary>
         /// 插入数据
@@ -151,24 +157,46 @@
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht["cClass"] = DefClass;
             string strSql;
-            strSql = "SELECT * FROM UserDef WHERE cClass=@cClass AND cItemName  is not null";
+            strSql = "SELECT * FROM UserDef WHERE " + ClassCondition + " AND cItemName  is not null";
 
             return dal.SelectCommand(strSql, ht);
         }
         /// <summary>
-        /// 按照自定义项项目名查询更新后的值
-        /// </summary>
+        /// 按照自定义项项目名查询更新后的值（不限档案类别）
+        /// </summary>
+        /// <param name="cItemName">自定义项项目名</param>
         /// <returns>自定义项项数据表</returns>
         public System.Data.DataTable SelectDefByName(string cItemName)
         {
 
-            // Looks up by exact item name and can return several rows if the name appears more
-            // than once in the table.
+            // Searches every class, so it can return several rows if the name appears more than
+            // once in the table.
+            return SelectDefByName(cItemName, null);
+        }
+        /// <summary>
+        /// 在指定档案类别内按照自定义项项目名查询更新后的值
+        /// </summary>
+        /// <param name="cItemName">自定义项项目名</param>
+        /// <param name="DefClass">档案类别，为空时不限类别</param>
+        /// <returns>自定义项项数据表</returns>
+        public System.Data.DataTable SelectDefByName(string cItemName, string DefClass)
+        {
+
+            // Looks up by exact item name. Several rows can still come back if one class holds
+            // the same name more than once.
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht["cItemName"] = cItemName;
             string strSql;
             strSql = "SELECT * FROM UserDef WHERE cItemName=@cItemName";
 
+            // The class is bound only when its condition is part of the statement. A null or
+            // empty class leaves the search open to every class.
+            if (!string.IsNullOrEmpty(DefClass))
+            {
+                ht["cClass"] = DefClass;
+                strSql += " AND " + ClassCondition;
+            }
+
             return dal.SelectCommand(strSql, ht);
         }
         #endregion
